The filters on this settings page only judge text that is typed. Text that is pasted or dragged into a box skips them, so a number box can take letters and a range box can take "1-2-3". Range boxes also let a space in from the keyboard, accept a plus sign in front of a number, and swallow a minus even when it would replace the selected hyphen.

Pasted and dropped text should meet the same rules as typing and be refused whole if it breaks them. Range boxes should hold only plain digits and one hyphen, judged on the resulting text.

The page filters input in handlers that take a TextCompositionEventArgs and set Handled when the text fails a check. WPF raises that event for typed characters. It does not raise it for a paste or for text dragged into a box, because those go through the data object route. Nothing in the constructor listens to that route, so each filter has a side door that needs no more than Ctrl+V.

The range box shows the cost best. Take a box holding "12-3" with the "3" selected. Typing "4" is judged on "12-4" and passes. Pasting "45-6" is not judged at all, so the box ends up with "12-45-6", which IsValidFormattedText would refuse because it splits into three parts. The rule exists and is right; it is simply never asked.

The range rule also has a leak of its own. It calls uint.TryParse with default styles, which allow a leading sign and surrounding white space. With "5" in the box and the caret at the start, typing "+" gives "+5", and that parses. A pasted " 12" would pass for the same reason once pastes are checked, so closing the side door without tightening the parse would leave odd text in the box.

The space bar is a further case. WPF's text box handles Space as a key and does not raise PreviewTextInput for it, so "1 2" can be typed even though the check would refuse it. The place to stop it is the key handler that already guards the minus sign, since that one sees keys before the box does.

For pasting I register one handler on the page in the constructor. The Pasting event bubbles, so this covers boxes created later by item templates, and the markup stays as it is. The alternative is a paste handler per kind of box, but that means naming every box again and keeping two sets of wiring in step. The first box someone forgets would reopen the gap.

The page handler must not decide by itself which rule applies, because it cannot tell a name box from a range box. Instead it raises PreviewTextInput on the target box with the pasted text and looks at Handled afterwards. Whatever filter is wired to that box, or to a control around it, answers just as it does for typing. A box without a filter has nobody to object, so its pastes go through as today. Raising only the preview event inserts nothing; the box acts on the later TextInput event, which I do not raise.

That puts longer strings into handlers written with single characters in mind. IsValidateName, IsValidateNum and IsValidateFloat live elsewhere, and I do not want to assume that they accept "12" just because they accept "1" and "2". So those three handlers ask about each character in turn. One typed character still reaches the check as the same string, and so does an empty one. I walk text elements, not chars, so a surrogate pair is not cut in half. The one typing case that differs is an input method committing several characters at once: they are now judged one by one.

The consequence is a simple promise: a paste into such a box is accepted when typing the same characters would be. For a number box, "12" passes if both digits pass, while "12a" is refused as soon as the letter fails. It also means a float box takes "1.2.3" by paste if it takes each of those characters when typed. That weakness belongs to the per-character rule, and I leave it alone here.

The range handler is different, because it already judges the whole result. It needs the text as it would look after the input, with any selection replaced. I move that into a small helper, partly because the minus key needs it too. Remove with a length of zero changes nothing, so the branch on SelectionLength is no longer needed. With "12-3" and the "3" selected, input "45" still yields "12-45" and passes, and "45-6" now yields "12-45-6" and is cancelled.

The minus key currently looks at the full text, selection included. If the user selects all of "12-3" and presses minus, the key is swallowed, although the result would be a lone "-", which the range rule accepts as partial input. Asking instead whether a hyphen remains once the selection is gone fixes that. A second hyphen beside an unselected one is still blocked.

Clipboard text often ends in a line break, for instance when a cell is copied from a spreadsheet. A box that does not accept returns keeps only the first line of a paste, so I check just that part; otherwise "12\r\n" would be refused although only "12" would arrive. If the first line is empty, or the data holds no text, there is nothing to judge and I leave the operation alone.

A refused paste is dropped whole, not cleaned up. Stripping the bad characters from "1-2-3" could give "1-23", which looks plausible and is wrong. Refused keystrokes are silent today, so a refused paste is silent as well. One visible effect is that a number pasted with a blank in front is now refused in range boxes, and in the other filtered boxes if their check refuses a blank. Partial ranges such as "5-" and reversed ones such as "9-5" stay allowed, since typing allows them.

I stop the space bar only in the key handler with the minus rule, which is probably wired to the range boxes alone; the markup should be checked for that. I do not extend it to the name and number boxes, because names may well contain spaces that users type on purpose. Other code creates this page with the parameterless constructor and sets flags on modelView, and neither use is touched.

Tests should pin the range rule: "", "5-", "-7" and "12-45" pass, while "1-2-3", "+5", " 12", "1 2" and "4294967296" fail. On an STA thread, a paste of "45-6" over the selected "3" should leave "12-3" as it was, and "45\r\n" should give "12-45". Selecting all and pressing minus should give "-". Dragging text within one box deserves a try by hand, because there WPF probably moves the caret and the source text before it asks about the paste.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a settings page whose bindings resolve against the view model created in the
- * constructor, which the handlers also read through modelView. Most handlers filter keyboard
- * input: text-input handlers cancel characters that fail a check, and key handlers move focus on
- * Enter or block a second minus sign. When a background-period box loses focus, its value is
+ * constructor, which the handlers also read through modelView. Most handlers filter input:
+ * text-input handlers cancel text that fails a check, and key handlers move focus on Enter or
+ * block spaces and a second minus sign. Pasted and dropped text is sent through the same
+ * text-input handlers as typing. When a background-period box loses focus, its value is
  * copied to every group of the owning server.
  */
 using ELRITOR.Control;
 using ELRITOR.Helpers;
 using ELRITOR.ModelView.ElritorViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,60 @@
             // modelView directly rather than DataContext.
             modelView = new Settings60870ModelView();
             DataContext = modelView;
+            // Pasting bubbles up from every text box of the page, including those that templates
+            // create later, so one registration covers them all.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
+        }
+
+        /// <summary>
+        /// Puts pasted or dropped text through the PreviewTextInput handlers that check typing,
+        /// and cancels the whole operation if one of them refuses it.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            string text = GetTextToInsert(textBox, e.DataObject);
+            if (!string.IsNullOrEmpty(text) && !IsInputAccepted(textBox, text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the data that the box would insert, or null if it holds no text.
+        /// </summary>
+        private static string GetTextToInsert(TextBox textBox, IDataObject data)
+        {
+            var text = data.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || textBox.AcceptsReturn)
+            {
+                return text;
+            }
+
+            // A single-line box keeps only the first line, so "12\r\n" copied from a table cell
+            // is judged as "12".
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// Asks the filters attached to the box, or to a control around it, about the text.
+        /// </summary>
+        private static bool IsInputAccepted(TextBox textBox, string text)
+        {
+            var composition = new TextComposition(InputManager.Current, textBox, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = TextCompositionManager.PreviewTextInputEvent
+            };
+            // Only the preview event is raised, so the box itself inserts nothing here.
+            textBox.RaiseEvent(args);
+            return !args.Handled;
         }
 
 
@@ -51,15 +107,38 @@
         {
             // Setting Handled to true discards the typed text, so only characters that pass the
             // check reach the box.
-            e.Handled = !InputValidation.IsValidateName(e.Text);
+            e.Handled = !IsEachCharacterValid(e.Text, symbol => InputValidation.IsValidateName(symbol));
         }
         private void TextBox_NumGroupValidate(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            e.Handled = !InputValidation.IsValidateNum(e.Text);
+            e.Handled = !IsEachCharacterValid(e.Text, symbol => InputValidation.IsValidateNum(symbol));
         }
         private void TextBox_FloatValidate(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            e.Handled = !InputValidation.IsValidateFloat(e.Text);
+            e.Handled = !IsEachCharacterValid(e.Text, symbol => InputValidation.IsValidateFloat(symbol));
+        }
+
+        /// <summary>
+        /// Applies a check meant for one typed character to every character of the text, so a
+        /// paste passes exactly when typing the same characters would.
+        /// </summary>
+        private static bool IsEachCharacterValid(string text, Func<string, bool> isValid)
+        {
+            // Text elements are used so that a surrogate pair is checked as one character.
+            var elements = new StringInfo(text);
+            if (elements.LengthInTextElements <= 1)
+            {
+                return isValid(text);
+            }
+
+            for (int i = 0; i < elements.LengthInTextElements; i++)
+            {
+                if (!isValid(elements.SubstringByTextElements(i, 1)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -130,32 +209,25 @@
         {
             TextBox textBox = (TextBox)sender;
 
-            // Получить текущий текст вместе с новым символом
-            string currentText = textBox.Text;
-            // The text is built as it would look after this input, replacing any selection, so the
-            // whole result is validated; e.g. "12-3" with "3" selected and "45" typed gives
-            // "12-45".
-            string newText;
-
-
-            // Если существует выделение, замените его
-            if (textBox.SelectionLength > 0)
-            {
-                newText = currentText.Remove(textBox.SelectionStart, textBox.SelectionLength);
-                newText = newText.Insert(textBox.SelectionStart, e.Text);
-            }
-            else
-            {
-                newText = currentText.Insert(textBox.SelectionStart, e.Text);
-            }
-
             // Проверить, соответствует ли новый текст формату 'a-b'
+            string newText = GetTextAfterInput(textBox, e.Text);
             e.Handled = !IsValidFormattedText(newText);
         }
 
         /// <summary>
-        /// Accepts at most one hyphen, with each side empty or an unsigned 32-bit number, so
-        /// partial input such as "", "5-" and "-7" passes while typing.
+        /// Builds the text as it would look after the input, replacing any selection; e.g. "12-3"
+        /// with "3" selected and "45" typed or pasted gives "12-45".
+        /// </summary>
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Accepts at most one hyphen, with each side empty or an unsigned 32-bit number written
+        /// in plain digits, so partial input such as "", "5-" and "-7" passes while typing.
         /// </summary>
         private bool IsValidFormattedText(string text)
         {
@@ -176,9 +248,9 @@
                 // Если не пусто
                 if (!string.IsNullOrEmpty(part))
                 {
-                    // uint.TryParse fails on letters and on values above 4294967295, so such text
-                    // is refused.
-                    if (!uint.TryParse(part, out uint value) || (value < 0) || (value > uint.MaxValue))
+                    // NumberStyles.None allows digits only, so "+5" and " 12" are refused along
+                    // with letters and values above 4294967295.
+                    if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
                         return false;
                 }              
             }
@@ -186,13 +258,21 @@
         }
         private void TextBox_PreviewKeyDown1(object sender, KeyEventArgs e)
         {
-            // Both main-keyboard and keypad minus keys are covered; either is swallowed when the
-            // text already contains a hyphen, keeping a single separator.
+            // The box handles Space as a key and raises no PreviewTextInput for it, so it has to
+            // be stopped here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Both main-keyboard and keypad minus keys are covered; either is swallowed when a
+            // hyphen would remain beside the new one, keeping a single separator.
             if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
             {
                 TextBox textBox = (TextBox)sender;
-                // Проверяем, содержит ли текущий текст символ '-'
-                if (textBox.Text.Contains('-'))
+                // Проверяем, останется ли символ '-' после замены выделения
+                if (GetTextAfterInput(textBox, string.Empty).Contains('-'))
                 {
                     // Ничего не делаем, если символ уже есть в тексте
                     e.Handled = true;
